The material colour animation can only run one way through its gradient. A fade-out needs a second component with a mirrored gradient, and a looping glow snaps from its end value back to the start of the gradient unless the gradient is authored symmetrically.

Let callers play the gradient backwards as well. Asking for the opposite direction mid-animation should carry on from the colour on screen, not jump. Also let a looping animation be set to alternate direction on each pass, with no stray colour where it turns. Components already set up must keep behaving as they do now.

The component has one notion of progress: elapsed time from zero, divided by `_animationDuration`, handed straight to the gradient. Every pass therefore starts at the left edge of the gradient and moves right. Nothing in the coroutine or in `Animate` knows about direction, so there is no way to ask for the opposite movement.

The loop shows this most plainly. When `_loop` is set, the end of a pass simply calls `Animate` again, which begins at zero. With a 2 s duration, 0.5 s frames and an `_endValue` of 1, a pass finishes by writing the colour at 1, and the next frame writes the colour at 0. Unless both ends of the gradient match, that is a visible snap. The author's only remedy is to draw the gradient there and back by hand, which halves the usable detail and doubles the duration to keep in mind.

I want direction to be a property of a pass. A `_reversed` field records which way the current pass runs, and the sample becomes one minus the completed fraction when it is set. Time still counts upwards in both cases, so the loop condition and the `Time.deltaTime` step stay as they are. Counting time downwards for the backward case would need a second condition and a second place to get the boundary wrong.

`Animate` keeps its name and signature, and a sibling `AnimateReverse` joins it; both go through one private `Play`. An optional parameter on `Animate` looks shorter, but it changes the method's signature, and a method like this is probably also wired up from inspector events, where a parameterless method is the safest thing to keep. I do know that an effect test builds this component by its field names with a one-second duration, so the existing serialized fields keep their names too.

Turning around mid-pass is the case that makes a fade feel right. If a forward pass is partway through and the caller asks for the reverse, starting from the right edge would flash the far colour. So I need the time of the last sample actually written, not the running elapsed time, because the latter is advanced straight after the write and already points at the next frame. `_sampledTime` holds that, and a turn starts the new pass at `_animationDuration - _sampledTime`.

With the same 2 s and 0.5 s figures, suppose the colour at 0.25 has just been written, so `_sampledTime` is 0.5 while the elapsed time has moved on to 1. Turning gives a start of 1.5, which is a fraction of 0.75 and a backward sample of 0.25, exactly the colour on screen. The step after that reaches 2, the loop ends, and the pass settles on 0. Had I used the running time, the first backward sample would be 0.5, a step further forward before heading back. Today the same caller can only call `Animate`, which starts over at 0.

Turning applies only when a pass in the other direction is under way. Asking for the same direction restarts it from its own beginning, which is what `Animate` does today, and `AnimateReverse` mirrors that. Since no backward pass can exist at present, having `Animate` turn one around takes nothing away from current callers. This does rely on `_animationCoroutine` meaning that something is running, and at the moment the handle stays set after a pass finishes or after `ResetColor` stops it. Both places have to clear it, otherwise a reverse requested after a finished fade-in would resume from that pass's last sample instead of the far end.

The final value needs a decision. A forward pass keeps writing `_endValue`. A backward pass settles on 0, the position where a forward pass begins. An alternating loop is different: `_endValue` may be 0 or 0.5 so that a one-shot effect rests somewhere particular, and writing it at the turn would flash a colour from elsewhere in the gradient. So when `_loop` and `_pingPong` are both set, a forward pass ends at 1. `_pingPong` on its own does nothing, and it defaults to false, so saved components load with their present behaviour.

For an alternating loop at those figures, the writes run 0, 0.25, 0.5, then 0.75 replaced by 1 within the same frame, and the next pass writes 1, 0.75, 0.5 and then 0.25 replaced by 0. The turning colour is on screen for two frames. I considered treating the loop's turn like a caller's turn to avoid that, but it would start the next pass at 0.5 s and make every pass shorter than the configured duration. Clearing the handle before starting the next pass gives each one its full length.

There is a trap in the wait that follows the final write. It is keyed on a zero or negative duration, because that used to be the only way to skip the loop body. A caller who invokes `Animate` and then `AnimateReverse` before any frame passes now gets a start time equal to the duration, so the loop body is skipped with a perfectly normal duration. Without a yield, the loop restart would run inside the `StartCoroutine` call and the outer assignment would overwrite the new handle with a finished one. So the wait has to depend on whether the pass had any time left when it began. For a pass starting at zero, that is the same condition as before.

Tests should pin the forward sequence and its `_endValue` first, since that is the promise to existing setups. Then come a full backward pass ending at 0, a turn from a known mid-gradient sample in each direction, and a reverse after a finished pass and after `ResetColor`, both starting from 1. An alternating loop with an `_endValue` of 0.5 should never jump to that colour at the turn.

The last cases worth covering are the immediate turn before the first frame, with `_loop` on, and a zero duration with alternation, which should swap between the two ends once per frame and not recurse. The comments that describe the coroutine as running from `Animate` alone also need to speak of both directions, including that a pass with no time left writes its final colour at once.

@@ -1,7 +1,8 @@
 /*
  * Animates a material color by sampling a gradient over a set duration, optionally from Start and
- * optionally repeating. Animate restarts the coroutine, which writes one gradient sample per frame
- * and then writes the gradient sampled at the end value, before looping if asked.
+ * optionally repeating. A pass runs forwards (Animate) or backwards (AnimateReverse): it writes one
+ * gradient sample per frame and then a final sample, before looping if asked. A ping-pong loop
+ * swaps direction on every pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,18 @@
     bool _playOnStart;
     [SerializeField]
     bool _loop;
+    // Only used together with _loop: every pass runs the opposite way to the one before it.
+    [SerializeField]
+    bool _pingPong;
 
     int _propertyId;
 
+    // Set only while a pass is under way.
     Coroutine _animationCoroutine;
+
+    // Direction of the current pass, and how far into it (in seconds) the last sample was taken.
+    bool _reversed;
+    float _sampledTime;
 
     void Awake()
     {
@@ -40,8 +49,32 @@
         }
     }
     
+    /// <summary>
+    /// Plays the gradient from start to end and settles on the end value. Turns a backward pass
+    /// around from its current color; otherwise starts from the beginning of the gradient.
+    /// </summary>
     public void Animate()
     {
+        Play(false);
+    }
+
+    /// <summary>
+    /// Plays the gradient from end to start and settles on its first color. Turns a forward pass
+    /// around from its current color; otherwise starts from the far end of the gradient.
+    /// </summary>
+    public void AnimateReverse()
+    {
+        Play(true);
+    }
+
+    void Play(bool reversed)
+    {
+        var turnsAround = _animationCoroutine != null && _reversed != reversed;
+
+        // The time left to the last sample in one direction is the time already spent in the other.
+        _sampledTime = turnsAround ? _animationDuration - _sampledTime : 0.0f;
+        _reversed = reversed;
+
         if (_animationCoroutine != null)
         {
             StopCoroutine(_animationCoroutine);
@@ -57,16 +90,19 @@
             StopCoroutine(_animationCoroutine);
         }
 
+        _animationCoroutine = null;
         _material.SetColor(_propertyId, Color.clear);
     }
 
     /// <summary>
     /// With a 2 s duration and 0.5 s frames, samples land at 0, 0.25, 0.5 and 0.75, and then comes
-    /// the end value. The first write happens one frame after Animate.
+    /// the final value; a backward pass samples 1, 0.75, 0.5 and 0.25. The first write happens one
+    /// frame after the pass starts, unless it has no time left: then the final value comes at once.
     /// </summary>
     IEnumerator AnimateCoroutine()
     {
-        var _timeElapsed = 0.0f;
+        var _timeElapsed = _sampledTime;
+        var hasTimeLeft = _timeElapsed < _animationDuration;
 
         while (_timeElapsed < _animationDuration)
         {
@@ -74,17 +110,18 @@
 
             var percentComplete = _timeElapsed / _animationDuration;
 
-            SetPropertyValue(percentComplete);
+            SetPropertyValue(_reversed ? 1.0f - percentComplete : percentComplete);
+            _sampledTime = _timeElapsed;
 
 
             _timeElapsed += Time.deltaTime;
         }
 
-        SetPropertyValue(_endValue);
+        SetPropertyValue(GetFinalValue());
 
-        // With a zero or negative duration the loop never yields, so this wait stops a looping
-        // restart from recursing within a single frame.
-        if (_animationDuration <= 0)
+        // With a zero or negative duration, or when turned around before the first sample, the loop
+        // never yields, so this wait stops a looping restart from recursing within a single frame.
+        if (!hasTimeLeft)
         {
             yield return null;
         }
@@ -99,11 +136,25 @@
         _material.SetColor(_propertyId, value);
     }
 
+    float GetFinalValue()
+    {
+        if (_reversed)
+        {
+            return 0.0f;
+        }
+
+        // A ping-pong loop turns at the far end of the gradient; the end value could flash there.
+        return _loop && _pingPong ? 1.0f : _endValue;
+    }
+
     void Loop()
     {
+        // This pass is over, so the next one gets its full duration instead of turning this around.
+        _animationCoroutine = null;
+
         if (_loop)
         {
-            Animate();
+            Play(_pingPong ? !_reversed : _reversed);
         }
     }
 
